A graphical switch-leg definition that carries only a few values, such as a new rotation angle, cannot be merged into an existing full one. Consumers must test and copy each value by hand, and the item type lacks the public "is it specified" check that the other values have. We want to apply a partial definition to an existing one: specified values replace current ones, unspecified values stay, non-empty lists replace whole lists, and Href is kept. The two objects must share no mutable parts. The caller should learn whether anything was taken over, and a null argument should be rejected. Serialized output must not change.

The class already has a precise idea of what it means for a value to be present. HasData is built from flags such as CenterPointSpecified, AreaSpecified and SwitchLegSpecified, and the header comment says the JSON wrappers return null when a value is unspecified. A definition holding only some of its values is therefore a legitimate object. What is missing is an operation that combines such an object with a complete one.

Today the only whole-object operation in these lines is Clone, and Clone answers a different question. It reproduces everything the source has, including what the source lacks. If a consumer holds a full definition and receives one that contains only an angle, replacing the first with a clone of the second loses the item type, the area, the switch leg and both lists. The alternative is a hand-written chain of checks in every consumer, and each chain has to stay in step with the properties declared here.

I want that knowledge in the class itself, so I add ApplyChanges, which takes a definition and merges it into the current instance. It belongs here because the rules for what counts as specified are here. A helper elsewhere would have to be revisited each time this class gains a property, while a method next to Clone is much harder to overlook.

The rule is the same for every value: if the incoming definition specifies it, it replaces the current one, otherwise the current one stays. I reuse the existing flags instead of comparing with null directly, because a reference object can exist and still hold no data. An incoming Area without data should not wipe out a good Area, just as it does not count towards HasData.

ItemType is the odd one out. HasData tests ItemType != null and the string property tests ItemType == null, while the neighbouring conditions use named flags. I add ItemTypeSpecified and use it in both places and in the merge. It is marked XmlIgnore and has no DataMember, so neither serializer emits it, and both existing conditions keep their results.

RotationAngle needs care. The comment in HasData states that the angle is not among its tests, so an object whose only value is an angle reports no data unless the base does. It would be tempting to begin the merge with an early return when changes.HasData is false, but that would silently ignore a pure rotation. ApplyChanges therefore never consults HasData and tests RotationAngleSpecified on its own.

I considered adding the angle to HasData as well, and I leave it out. OneGraphicalSwitchLegDefinition uses HasData to decide whether its GraphicalSwitchLeg is specified, so that step would change what is serialized for angle-only objects. Such an object can still be dropped on its way through that wrapper if nothing else in it counts as data. That is a separate decision about the protocol, and the merge does not depend on it.

Take a current definition with an angle of 90, an Area with data and two entries in SwitchLegGroups, and an incoming one whose only value is an angle of 0. With the present code, substituting a clone of the incoming object gives an angle of 0, no Area and no groups. With ApplyChanges the angle becomes 0, the Area and both groups remain, and the method returns true. Zero has to count as a real angle here, because it is how a symbol is turned back to its starting position.

The lists follow the same rule, with one consequence worth documenting. An empty list reads as unspecified, so it cannot express "remove all groups". If the current definition has two groups and the incoming one has three, the result is the three incoming groups, not five. Appending would create duplicates whenever a sender repeats entries that are already known. Clearing a list stays a direct assignment of an empty list by the caller, since the flags cannot tell an emptied list from an omitted one.

The merged object must not share mutable parts with its source, or a later modification of one would show up in the other. Clone already takes this view and copies references and list entries one by one. I need the same copying for both lists, so I move it into two small private methods built on ConvertAll and let Clone use them too. Clone then assigns the finished lists instead of adding to the empty ones from the constructor. The entries, their order and their independence from the source are the same as before, which matters because the single and multiple wrapper classes clone their definitions through this method.

I assign new lists through the property setters and do not clear and refill the existing instances. The constructors and Initialize already install lists by assignment, so the keyed store sees the replacement in the same way. It also makes passing an object to its own ApplyChanges harmless, because the copy is complete before the assignment happens. A caller who keeps a reference to the old list will not see the new entries, so callers should read the property again after a merge.

Name is taken over when it is not null, but Href is not. Href is the link that identifies the object, and a merge should not turn one symbol into another. I do not compare the two Href values either, because two spellings of the same link could differ and a strict check would then reject valid input. The remarks say that the caller is responsible for passing changes meant for this object.

The return value tells the caller whether at least one value was taken over, which is enough to decide whether to redraw or store something. It does not claim that the value is different, since an equal value also counts. A null argument is a programming error and throws ArgumentNullException, which is why the System namespace is needed. A definition that specifies nothing is a normal input, returns false and leaves everything as it was. Three comments that describe how the lists are used with ForEach and Add also have to be brought into line.

Tests should pin down the angle-only case with the value 0, including the true result, and an incoming definition that specifies nothing. They should check that a non-empty list replaces the current one, that an empty list keeps it, and that Href survives a differing incoming Href. One test should add to the source's list after the merge and confirm that the target is unaffected. Another should clone a definition with entries in both lists and confirm the order and the separate instances. Serializing a definition with an item type should still produce a single ItemType value and nothing for the new flag.

@@ -5,10 +5,12 @@
  * GraphicalSwitchLegHyperReference. Each reference has a Specified flag that is true only when it
  * is non-null and has data, plus a JSON-only wrapper that returns null otherwise, so
  * EmitDefaultValue false drops it. The two lists must never be null. Every constructor and
- * Initialize install empty lists, because the Specified checks, HasData and Clone call Count,
- * ForEach and Add on them without a null test. ItemType travels as a string through an
- * integration-string conversion.
+ * Initialize install empty lists, because the Specified checks, HasData, Clone and ApplyChanges
+ * read them without a null test. ItemType travels as a string through an integration-string
+ * conversion. ApplyChanges uses the same Specified flags to merge a partial definition into this
+ * one: a specified value replaces the current one, an unspecified value leaves it alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Core.Utils;
@@ -55,8 +57,8 @@
             ItemType = itemType;
             Area = area;
             SwitchLeg = switchLeg;
-            // This constructor takes no lists; it starts both empty, and Clone fills them
-            // afterwards with Add.
+            // This constructor takes no lists; it starts both empty, and Clone replaces them
+            // afterwards with copies of its own lists.
             SwitchLegGroups = new List<SwitchLegGroupHyperReference>();
             GraphicalFixtureAssignments = new List<GraphicalFixtureAssignment>();
             GraphicalRegion = graphicalRegion;
@@ -125,6 +127,18 @@
         }
 
         /// <summary>
+        /// True when <see cref="ItemType"/> is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool ItemTypeSpecified
+        {
+            get
+            {
+                return ItemType != null;
+            }
+        }
+
+        /// <summary>
         /// Carries ItemType as an XML attribute and as a JSON member in its integration-string
         /// form, converting with ToIntegrationString on write and ParseIntegrationString on read.
         /// </summary>
@@ -136,7 +150,7 @@
             {
                 // An unset ItemType yields null, which leaves the attribute out of XML and,
                 // through EmitDefaultValue false, the member out of JSON.
-                if (ItemType == null) return null;
+                if (!ItemTypeSpecified) return null;
                 return ItemType.Value.ToIntegrationString();
             }
             set
@@ -420,10 +434,11 @@
                 // Becomes true as soon as the base or any single part here is set. Lists count
                 // only when non-empty and references only when they have data. RotationAngle is
                 // not among the tests, so an object whose only value is an angle reports no data
-                // unless base.HasData is true.
+                // unless base.HasData is true. ApplyChanges must not rely on HasData for that
+                // reason; it tests RotationAngleSpecified itself.
                 if (base.HasData == true ||
                     CenterPointSpecified == true ||
-                    ItemType != null ||
+                    ItemTypeSpecified == true ||
                     AreaSpecified == true ||
                     SwitchLegSpecified == true ||
                     SwitchLegGroupsSpecified == true ||
@@ -453,23 +468,93 @@
                     SwitchLeg == null ? null : (SwitchLegHyperReference)SwitchLeg.Clone(),
                     GraphicalRegion == null ? null : (GraphicalRegionHyperReference)GraphicalRegion.Clone()
                     );
-            // Each group reference is cloned into the new object's own list, so adding to one
-            // object's groups leaves the other's unchanged.
-            SwitchLegGroups.ForEach(
-                (SwitchLegGroupHyperReference switchLegGroupHyperReference) =>
-                {
-                    graphicalSwitchLegDefinition.SwitchLegGroups.Add((SwitchLegGroupHyperReference)switchLegGroupHyperReference.Clone());
-                });
-            // Fixture assignments are copied item by item the same way; with the constructor
-            // arguments, this covers every property the class declares.
-            GraphicalFixtureAssignments.ForEach(
-                (GraphicalFixtureAssignment graphicalFixtureAssignment) =>
-                {
-                    graphicalSwitchLegDefinition.GraphicalFixtureAssignments.Add((GraphicalFixtureAssignment)graphicalFixtureAssignment.Clone());
-                });
+            // The new object gets its own lists with cloned entries, so adding to one object's
+            // lists leaves the other's unchanged. With the constructor arguments, this covers
+            // every property the class declares.
+            graphicalSwitchLegDefinition.SwitchLegGroups = CopySwitchLegGroups();
+            graphicalSwitchLegDefinition.GraphicalFixtureAssignments = CopyGraphicalFixtureAssignments();
             return graphicalSwitchLegDefinition;
-
-        }
+        }
+
+        /// <summary>
+        /// Merges a partial definition into this one. Each value that <paramref name="changes"/>
+        /// specifies replaces the current value; each value it leaves unspecified is kept.
+        /// </summary>
+        /// <remarks>
+        /// An empty list reads as unspecified and keeps the current entries; a list with entries
+        /// replaces the current list as a whole. Href identifies this object and is never taken
+        /// over, so the caller has to pass changes that are meant for this object.
+        /// </remarks>
+        /// <param name="changes">The definition to copy values from.</param>
+        /// <returns>True when at least one value was taken over, even an equal one.</returns>
+        public bool ApplyChanges(GraphicalSwitchLegDefinition changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            bool applied = false;
+            if (changes.Name != null)
+            {
+                Name = changes.Name;
+                applied = true;
+            }
+            if (changes.CenterPointSpecified)
+            {
+                CenterPoint = (GraphicalPoint)changes.CenterPoint.Clone();
+                applied = true;
+            }
+            // An angle of 0 is a set value and is taken over like any other.
+            if (changes.RotationAngleSpecified)
+            {
+                RotationAngle = changes.RotationAngle;
+                applied = true;
+            }
+            if (changes.ItemTypeSpecified)
+            {
+                ItemType = changes.ItemType;
+                applied = true;
+            }
+            if (changes.AreaSpecified)
+            {
+                Area = (AreaHyperReference)changes.Area.Clone();
+                applied = true;
+            }
+            if (changes.SwitchLegSpecified)
+            {
+                SwitchLeg = (SwitchLegHyperReference)changes.SwitchLeg.Clone();
+                applied = true;
+            }
+            if (changes.SwitchLegGroupsSpecified)
+            {
+                SwitchLegGroups = changes.CopySwitchLegGroups();
+                applied = true;
+            }
+            if (changes.GraphicalFixtureAssignmentsSpecified)
+            {
+                GraphicalFixtureAssignments = changes.CopyGraphicalFixtureAssignments();
+                applied = true;
+            }
+            if (changes.GraphicalRegionSpecified)
+            {
+                GraphicalRegion = (GraphicalRegionHyperReference)changes.GraphicalRegion.Clone();
+                applied = true;
+            }
+            return applied;
+        }
+
+        // Returns a new list holding a clone of each switch-leg group reference, in order.
+        private List<SwitchLegGroupHyperReference> CopySwitchLegGroups()
+        {
+            return SwitchLegGroups.ConvertAll(
+                switchLegGroup => (SwitchLegGroupHyperReference)switchLegGroup.Clone());
+        }
+
+        // Returns a new list holding a clone of each fixture assignment, in order.
+        private List<GraphicalFixtureAssignment> CopyGraphicalFixtureAssignments()
+        {
+            return GraphicalFixtureAssignments.ConvertAll(
+                fixtureAssignment => (GraphicalFixtureAssignment)fixtureAssignment.Clone());
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
@@ -491,8 +576,8 @@
         protected override void Initialize()
         {
             // Base initialization runs first, then both lists are set to empty instances, giving
-            // any object that goes through Initialize the non-null lists that the Count, ForEach
-            // and Add calls rely on.
+            // any object that goes through Initialize the non-null lists that the Count and
+            // ConvertAll calls rely on.
             base.Initialize();
             SwitchLegGroups = new List<SwitchLegGroupHyperReference>();
             GraphicalFixtureAssignments = new List<GraphicalFixtureAssignment>();
